While the truck drives with resources attached, a drop request that cannot be met just vanishes. Calling for a normal drop away from a drop zone, or for either drop with nothing attached, has no effect and gives the caller no hint why, so a HUD or sound script cannot tell the player what to do. Other scripts should be told when this state turns a normal or emergency drop down, and for what reason, and should be able to ask beforehand whether each would go through. Successful drops and the choice of next state must stay as they are.

The normal drop today is a single condition: if `ResourcesAttached()` is true and `Bucket.IsOnDropZone` is true, the context's `DoDrop()` runs, otherwise the method simply ends. The comment above it says as much. `EmergencyDrop` has the same shape with only the resources half of the test. Both return void, so a refused request and an accepted one look identical from outside. The state knows exactly which requirement failed and throws that knowledge away.

That matters because the two failures call for different advice. A player who is off the zone should drive on to it or use the emergency drop; a player with nothing attached can do neither. A script that wanted to say so would have to repeat the state's own conditions, reaching into the context and the bucket, and its copy would drift as soon as the rule here changed. The rule should stay in this class and its verdict should be available from it.

I considered returning a result from `Drop` itself, but it is an override and its signature comes from the base class, so changing it would pull in every sibling state. Writing a message to the console would help a developer and not a player. An event plus a question that can be asked in advance fits better: `DropRefused` carries a `DropRefusal` reason at the moment of the request, while `GetDropRefusal` and `GetEmergencyDropRefusal` let a prompt be greyed out before anything is pressed. `MarsTruckEnabler` keeps this state in a public field of the concrete type, so these members are reachable there without touching the abstract class.

There are only two requirements, so the enum needs `None`, `NoResources` and `NotOnDropZone`. When both are missing, I report `NoResources`. That follows the order in which `Drop` tests things now, and it is the more useful answer, since sending an empty truck to a drop zone would be bad advice. It also means the bucket is still not consulted on an empty truck during a normal drop, just as the short-circuit works today.

Take a truck with resources attached and the bucket off the zone. At present `Drop()` evaluates true and then false, and nothing happens. Afterwards `GetDropRefusal()` gives `NotOnDropZone`, `DropRefused` fires once with that value, and `DoDrop()` is still not called. With the same truck `EmergencyDrop()` calls `DoEmergencyDrop()` both before and after, and raises nothing. Now take away the resources and put the bucket on the zone: both methods do nothing today, and both will announce `NoResources`.

The next-state choice tests the same pair of facts before it returns `Unloading`, once for the zone and once for `EmergencyDroping`. I want those branches to go through the same two questions, otherwise the class would hold the rule twice and a later change could make the reported reason disagree with the transition. The outcome does not move: `GetDropRefusal()` equals `None` exactly when the resources are attached and the bucket is on the zone. The only difference is that the resources are asked about before the zone flag, which is harmless as long as those members are plain reads, as they probably are.

The event needs some care. With no subscribers it is null, so I copy it to a local and check that before invoking it, and a truck that nobody listens to behaves as it does now. It is raised as the last thing on the refused path, so a handler that reacts by calling `EmergencyDrop()` does not interfere with a half-finished normal drop. It fires on every refused call; if the input code calls `Drop()` on each frame while a button is held, a listener will hear it each frame and must cope with that itself.

The two questions read `lightVehiclestateContext`, exactly as the drop methods do. A script that asks before the context has been assigned would fail, so whoever wires up a HUD should check when that assignment happens. Subscribing to the event does not touch the context and is safe earlier.

Tests should pin down the four combinations of resources and zone for the normal drop: one calls `DoDrop()` and raises nothing, the other three raise exactly one refusal with the expected reason, including `NoResources` when both are missing. The emergency drop needs resources present and absent, with the zone flag shown to be irrelevant. For a driving truck, it is worth asserting that `Unloading` is still chosen with resources attached when either bucket flag is set.

@@ -2,13 +2,20 @@
  * A vehicle state for driving with resources attached. It allows a normal drop or an emergency
  * drop, and it picks the next state from the context's driving flag and the bucket's drop-zone and
  * emergency flags. The bucket is fetched from the context's reference holder on first use and then
- * cached.
+ * cached. A drop that cannot happen is reported with its reason through DropRefused, and the same
+ * reason can be asked for beforehand.
  */
 using UnityEngine;
 using System;
 
 [Serializable]
 public class MarsTruckState_Drivable_ResourcesAttached : LightVehicleStateAbstract {
+
+    // Why a drop cannot happen right now. None means that it can.
+    public enum DropRefusal { None, NoResources, NotOnDropZone }
+
+    // Raised each time a normal or an emergency drop is requested but cannot happen.
+    public event Action<DropRefusal> DropRefused;
 
     private LightVehicleBucket _bucket;
 
@@ -27,24 +34,58 @@
     public override void Drop()
     {
         // A normal drop needs attached resources and the bucket resting on a drop zone. If either
-        // is missing, the call does nothing.
-        if (lightVehiclestateContext.ResourcesAttached() && Bucket.IsOnDropZone)
+        // is missing, nothing is dropped and the reason is reported.
+        DropRefusal refusal = GetDropRefusal();
+        if (refusal != DropRefusal.None)
         {
-            lightVehiclestateContext.DoDrop();
+            RaiseDropRefused(refusal);
+            return;
         }
+
+        lightVehiclestateContext.DoDrop();
     }
 
     public override void EmergencyDrop()
     {
-        if (lightVehiclestateContext.ResourcesAttached())
+        // An emergency drop needs attached resources only, so it works away from a drop zone.
+        DropRefusal refusal = GetEmergencyDropRefusal();
+        if (refusal != DropRefusal.None)
         {
-            lightVehiclestateContext.DoEmergencyDrop();
+            RaiseDropRefused(refusal);
+            return;
         }
+
+        lightVehiclestateContext.DoEmergencyDrop();
     }
 
     #endregion
 
     #region Other
+
+    // Missing resources are reported first, because a drop zone is no help to an empty vehicle.
+    public DropRefusal GetDropRefusal()
+    {
+        if (lightVehiclestateContext.ResourcesAttached() == false)
+        {
+            return DropRefusal.NoResources;
+        }
+
+        return Bucket.IsOnDropZone ? DropRefusal.None : DropRefusal.NotOnDropZone;
+    }
+
+    public DropRefusal GetEmergencyDropRefusal()
+    {
+        return lightVehiclestateContext.ResourcesAttached() ? DropRefusal.None : DropRefusal.NoResources;
+    }
+
+    private void RaiseDropRefused(DropRefusal refusal)
+    {
+        Action<DropRefusal> handler = DropRefused;
+        if (handler != null)
+        {
+            handler(refusal);
+        }
+    }
 
     public override LightVehicleStateAbstract.LightVehicleState GetNextStateType()
     {
@@ -55,12 +96,13 @@
             return LightVehicleStateAbstract.LightVehicleState.Idle_ResourcesAttached;
         }
 
-        if (Bucket.IsOnDropZone && lightVehiclestateContext.ResourcesAttached())
+        // Unloading follows the same rules as the drops themselves.
+        if (GetDropRefusal() == DropRefusal.None)
         {
             return LightVehicleStateAbstract.LightVehicleState.Unloading;
         }
 
-        if (Bucket.EmergencyDroping && lightVehiclestateContext.ResourcesAttached())
+        if (Bucket.EmergencyDroping && GetEmergencyDropRefusal() == DropRefusal.None)
         {
             return LightVehicleStateAbstract.LightVehicleState.Unloading;
         }
